The theme panel has no way to reload what it is showing. The only route is to run the search again, and finishing the search field always jumps back to page 1, even when the text has not changed, so a user deep in the list loses their place. Finishing the search with the same text should load the current page again, and other parts of the program should be able to ask for the same reload. If the requested page no longer exists because the list got shorter, the panel should show the last page rather than an empty one. New searches still start at page 1.

The panel remembers one thing about its last query: `currentClassifyID`. The page number, the page size and the name filter go into `UpdateTheme` as arguments and are not kept in any field beside it. So there is nothing from which the panel can repeat a query, and that is the root of both the missing reload and the jump to page 1.

The jump is easy to see in `OnInputSearchEnd`. It calls `UpdateTheme(currentClassifyID, 1, pagingView.PageAttribute.PageSize, arg0)` whatever `arg0` is. It is attached to the input field's end-edit event, which Unity raises on Enter and also when the field merely loses focus. Someone on page 4 of a search for "sky" who clicks into the field and out again gets page 1 of "sky", although nothing about the search has changed.

The remedy is to remember the rest of the query. I add `currentPageNo`, `currentPageSize` and `currentName` next to the category and set all three in `UpdateTheme`, because every request from this panel and from its callers goes through there. With them a public `RefreshTheme` is a single call back into `UpdateTheme`, and code elsewhere that alters a theme on the server can use it without knowing the page or the filter. The new fields are plain private ones, not serialized, since they describe a running session and have no place in a scene file.

I could instead read the page back from the paging control when a reload is wanted, as the present handlers do for the page size. That ties the reload to a control that the existing comment says may be missing, and it gives the wrong answer after a failure. The control is filled only from a successful reply, so it may not hold the page that was asked for. Noting the values before the request is sent means a reload after a failure asks for the same page again, which is what a user would expect of a retry.

`OnInputSearchEnd` then has two cases. If `arg0` equals `currentName`, it calls `RefreshTheme`; otherwise it does what it does now and starts at page 1. For the user on page 4 of "sky", finishing with "sky" sends page 1 today and will send page 4. Finishing with "sea" sends page 1 in both. I keep the reload on an unchanged text instead of ignoring the event, because today that action does fetch fresh data, and pressing Enter again is a natural way to ask for it.

The name needs one normal form for that comparison. `UpdateTheme` accepts null, and ToolPanel does pass null together with page 0 and size 10, while the input field reports an empty string. I store `name ?? string.Empty`, so a list opened without a filter counts as unchanged when the field ends empty. In that situation the reload repeats page 0 where today the handler sends page 1. Probably the server treats both as the first page, since ToolPanel already relies on 0 to open the list; I keep the caller's number as it is and do not rewrite it.

There is also a small difference in page size. The handler currently takes the size from the paging control, which holds what the server answered, and a reload will use the size that was requested. For a faithful repeat the requested size is the right one, and the two differ only if the server overrides it. New searches and page changes go on reading the control, so the comment about needing a paging view stays true for them, and I narrow its wording to new searches.

A reload makes one more case likely. Suppose 31 themes at 10 per page, with the user on page 4, which holds a single row. Once that theme is gone there are 30 themes and 3 pages, and asking for page 4 again probably brings back no rows with a page count of 3. Under the present `OnRequestEnd` such a reply goes straight to the paging control and the view, leaving the user on a blank page that does not exist.

So the reply handler first asks `GetFallbackPage` whether another page should be requested. It returns 0 when there are rows, when the page count is below 1, or when the requested page is within the count; otherwise it returns the page count. In the example it returns 3, and the handler requests page 3 with the same category, size and name before it touches the paging control. If all themes are gone the count is 0, no further request is made, and the reply is shown as it is now.

I apply this to every reply and not just to reloads, since a click on a page number can hit a list that has shrunk in the meantime in just the same way. It cannot loop: each repeated request is for a page strictly lower than the one before, and the count must be at least 1. A null row list is treated like an empty one here. When no fallback applies it still reaches `UpdateToolElements`, which leaves the rows untouched for null.

The repeated request is made from inside the completion callback, and `UpdateTheme` disposes and reuses `wt`. It still has to be checked that `WwwUpload` does nothing more with that object after the callback returns. The handler itself returns at once and reads nothing from `wt` afterwards.

`InitView` empties the search field, so the remembered query must start over too. Without that, a panel that had been on page 4 with no filter would compare empty with empty and reload page 4 where it now asks for page 1. Resetting the page to 1 and the name to empty keeps today's result. The category and page size are left alone, as `InitView` does not touch the category today either.

Tests should pin down the requests sent: the same text on page 4 asks for page 4, a different text asks for page 1, and an empty field after `InitView` asks for page 1. For replies, no rows with 3 pages after a request for page 4 should lead to exactly one request for page 3, while no rows with 0 pages should lead to none. A reload after a failed request should repeat the page, size and name of that request.

@@ -3,7 +3,10 @@
  * search. UpdateTheme posts the page number, page size, an ownership flag taken from the category
  * and an optional name. OnRequestEnd parses the reply, sets up the paging control and passes the
  * theme list to UpdateToolElements, which marks each theme's Status and rebuilds the view. A page
- * change reuses the current search text, and a new search starts again at page 1.
+ * change reuses the current search text, and a new search starts again at page 1. The last query
+ * is remembered, so RefreshTheme, or ending the search with unchanged text, loads the same page
+ * again. When the requested page turns out to lie past the end of the list, the last page is
+ * requested instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +26,18 @@
     /// </summary>
     [SerializeField]
     private string currentClassifyID = string.Empty;
+    /// <summary>
+    /// Page number of the last request, as the caller passed it.
+    /// </summary>
+    private int currentPageNo = 1;
+    /// <summary>
+    /// Page size of the last request.
+    /// </summary>
+    private int currentPageSize = 10;
+    /// <summary>
+    /// Name filter of the last request, empty when there was none.
+    /// </summary>
+    private string currentName = string.Empty;
     /// <summary>
     /// One request object is reused for every query and disposed before each new one.
     /// </summary>
@@ -45,13 +60,26 @@
     }
 
     private void OnPageChanged(int arg0) {
-        // Page changes and searches read PageSize from the paging control, so they need a paging
-        // view even though Start allows it to be missing.
+        // Page changes and new searches read PageSize from the paging control, so they need a
+        // paging view even though Start allows it to be missing.
         UpdateTheme(currentClassifyID, arg0, pagingView.PageAttribute.PageSize, inputFiled_SearchTheme.text);
     }
 
     private void OnInputSearchEnd(string arg0) {
+        // The event also comes when the field only loses focus, so an unchanged text keeps the
+        // user on the current page.
+        if (arg0 == currentName) {
+            RefreshTheme();
+            return;
+        }
         UpdateTheme(currentClassifyID, 1, pagingView.PageAttribute.PageSize, arg0);
+    }
+
+    /// <summary>
+    /// Requests the current page again with the same category, page size and name filter.
+    /// </summary>
+    public void RefreshTheme() {
+        UpdateTheme(currentClassifyID, currentPageNo, currentPageSize, currentName);
     }
 
     
@@ -61,6 +89,10 @@
             classifyid = "zhuti_my";
         }
         currentClassifyID = classifyid;
+        // Noted before sending, so a refresh after a failed request asks for the same page again.
+        currentPageNo = pageno;
+        currentPageSize = pagesize;
+        currentName = name ?? string.Empty;
         wt.Dispose();
         wt.SourceUrl = WebPath.GetGameStagePath();
         WWWForm form = new WWWForm();
@@ -80,6 +112,12 @@
             ThemeAnalysis analysis = JsonAnalysis.FromJson<ThemeAnalysis>(wt.TextContent);
             // A reply without Data leaves the current rows and paging unchanged.
             if (analysis.Data != null) {
+                int fallbackPage = GetFallbackPage(analysis.Data.PageCount, analysis.Data.Data);
+                if (fallbackPage > 0) {
+                    // Always an earlier page than the last request, so this cannot repeat forever.
+                    UpdateTheme(currentClassifyID, fallbackPage, currentPageSize, currentName);
+                    return;
+                }
                 if (pagingView) {
                     PageAttribute pa = new PageAttribute();
                     pa.PageCount = analysis.Data.PageCount;
@@ -93,6 +131,19 @@
         } else {
             MessageBox.DisplayBox(wt.LoadError);
         }
+    }
+
+    /// <summary>
+    /// Returns the last page when the requested one lies past the end of the list and brought no
+    /// rows, or 0 when the reply can be shown as it is.
+    /// </summary>
+    private int GetFallbackPage(int pageCount, List<ThemeInfo> rows) {
+        if (rows != null && rows.Count > 0)
+            return 0;
+        // An empty list has no last page to go back to.
+        if (pageCount < 1)
+            return 0;
+        return currentPageNo > pageCount ? pageCount : 0;
     }
 
     public void UpdateToolElements(List<ThemeInfo> elements) {
@@ -112,6 +163,10 @@
     }
 
     public void InitView() {
+        // The remembered query starts over together with the search field, so ending an empty
+        // search after this asks for page 1.
+        currentPageNo = 1;
+        currentName = string.Empty;
         if (inputFiled_SearchTheme) {
             inputFiled_SearchTheme.text = string.Empty;
         }
